A container grid's allowed positions are filled once, at construction, and ignore any later change to its counts. A derived class that raises a count gets a grid whose new positions have no allowed flag, so reading one fails. Lowering a count leaves flags for positions that no longer exist.

The allowed positions should always match the counts. Surviving positions keep their flags, added ones take the state given at construction, and dropped ones are forgotten. A previously fetched dictionary must stay valid. Any code holding a grid should also be able to change both counts in one step.

The grid carries the same fact in two places. CountX and CountY say how many positions there are, and allowedPositions holds one flag for each of them. Initialize sets the counts and then fills the map with two nested loops, so the two agree when the constructor returns. After that nothing ties them together: both counts are auto-properties with a protected setter, and the comment in CountX says outright that the map does not follow later changes.

The setters are protected rather than private, so a derived class is entitled to use them, and the mismatch is then reachable through ordinary code. It also hurts outside this class. The container view loops x from 0 to CountX and y from 0 to CountY and reads AllowedPositions[x1][y1] for each pair, and it hands the counts and the map together to its drawing code. Everything there relies on the map having an entry for every index the counts promise.

Take a grid built with countX 3, countY 2 and allowedState true, where a caller has set AllowedPositions[1][0] to false. If a derived class now sets CountX to 5, the present map still has only the outer keys 0, 1 and 2. Reading AllowedPositions[3][0] throws a KeyNotFoundException. With the setter reshaping the map, the outer keys run from 0 to 4, AllowedPositions[3][0] is true, and AllowedPositions[1][0] is still false.

Shrinking fails more quietly. If CountX drops from 3 to 2 today, outer key 2 and its flags stay in the map. A loop bounded by the counts never notices, but anything that walks the dictionary itself sees a column the grid no longer has. With the new behaviour key 2 goes away, and if the count later returns to 3, that column comes back with the construction state rather than whatever it held before. I prefer that to remembering flags for positions that do not exist, because nobody could see or clear them in the meantime.

The simplest repair would be to rerun the nested loops whenever a count changes. I reject it because it throws away every flag a caller has set, and those flags are the reason the map exists. It would also put a new dictionary behind the property. The getter hands out the live dictionary and callers change flags in place, so anyone holding it from earlier would be writing to an orphan. So I adjust the existing map: the outer dictionary is never replaced after construction, and the inner dictionary of a surviving column is kept too.

Another route is to drop the nested dictionaries for a two-dimensional array, or to compute missing entries on read. Both change the type or the behaviour of AllowedPositions, which the view indexes as a dictionary of dictionaries. The public type therefore stays exactly as it is, and only the upkeep behind it changes.

For the added positions I need a state, and the only sensible source is the one the constructor received. The shorter constructor passes true, so its grids grow with allowed positions. A grid built with allowedState false grows with disallowed ones, which suits a caller who starts from nothing and opens positions one by one. This means the state has to be remembered in a field, since today it is only a parameter of Initialize.

A change in both directions should be one operation. If the only way in were the two setters, a grid going from 3 by 2 to 5 by 4 would pass through 5 by 2, and only derived classes could do it at all. I add a public ChangeCounts that stores both counts and then reshapes the map once. Each setter calls it with the new value and the other count as it stands, so there is a single path by which a count can change. Initialize goes through the same path.

That makes the order inside Initialize matter. The map and the remembered state must exist before the counts are applied, because applying them fills the map. So the two count assignments leave their place among the other properties, and ChangeCounts is called last. For a freshly built grid the result is the same as now: every x from 0 to countX - 1 has every y from 0 to countY - 1, all with allowedState.

Zero and negative counts need care. Today a countY of zero or less creates no inner dictionaries, so the map is empty even when countX is positive. I keep that by treating the number of columns as zero whenever countY is not positive. A negative countX also ends with an empty map, since every index is at or above the limit and the filling loop never runs. I add no range check, because the constructors accept such values today. One consequence is that taking CountY to zero and back forgets all flags, which follows from the rule about dropped positions.

Removing entries has a small trap: a dictionary should not be modified while its keys are being enumerated. The trimming helper copies the keys into a list first. It is needed for the outer map, whose values are dictionaries, and for each inner one, whose values are bools, so I make it generic over the value. Filling only adds a y index that is absent, which is what protects the existing flags.

Flags belong to indices, not to places on the tray, and with IsBottomUp that difference shows. The indexer computes y from CountY - 1 - y, so with Y 10 and DistanceY 5, y 0 sits at 25 when CountY is 4 and at 30 when it is 5. The flag for y 0 moves with it. That is right, since the index is what callers use for both the point and the flag, but it is worth saying in the comment there. The formula itself is untouched.

There is one compatibility risk. A derived class may already change a count and then patch the map by hand. Setting values through the inner indexer keeps working, but calling Add for a column that the setter has just created would throw for a duplicate key. I think such code is unlikely, yet derived classes should be checked for it. ChangeCounts also does not repaint anything, so whoever resizes a grid on display probably has to refresh the view.

Tests should pin down construction first: a 3 by 2 grid has exactly those keys with the given state, and a countY of 0 gives an empty map. Then come growing and shrinking in each direction with one flag flipped beforehand, checking that the flag survives, that new entries match allowedState for both true and false, and that dropped keys are gone. One test should hold the dictionary from before a resize and confirm that it is the same instance afterwards. A small derived class can exercise the protected setters, and a bottom-up grid can check the move from 25 to 30.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class defines a grid for a Hathi Container.
+	/// The counts of the grid can change after construction. The allowed positions follow them, and
+	/// a position that exists before and after the change keeps its allowed state.
 	/// </summary>
 	public class HathiContainerGrid : HathiContainerElement
     {
@@ -61,9 +63,15 @@
 		/// </value>
 		public int CountX
         {
-			// allowedPositions is built from the counts once, during construction, and does not
-			// follow later changes to them.
-			get; protected set;
+			get
+			{
+				return countX;
+			}
+			protected set
+			{
+				// allowedPositions follows the counts, so a new count goes through ChangeCounts.
+				ChangeCounts(value, countY);
+			}
         }
 
 		/// <summary>
@@ -74,7 +82,15 @@
 		/// </value>
 		public int CountY
         {
-			get; protected set;
+			get
+			{
+				return countY;
+			}
+			protected set
+			{
+				// See CountX, the allowed positions follow this count as well.
+				ChangeCounts(countX, value);
+			}
 		}
 
 		/// <summary>
@@ -113,7 +129,8 @@
 		/// <param name="isBottomUp">if set to <c>true</c> [is bottom up].</param>
 		public HathiContainerGrid(float x, float y, float distanceX, float distanceY, int countX, int countY, Color foreColor, float markerSize, bool isBottomUp)
         {
-			// This overload marks every position as allowed.
+			// This overload marks every position as allowed, also those that a later change of the
+			// counts adds.
 			Initialize(x, y, distanceX, distanceY, countX, countY, foreColor, markerSize, isBottomUp, true);
 		}
 
@@ -129,13 +146,37 @@
 		/// <param name="foreColor">Color of the fore.</param>
 		/// <param name="markerSize">Size of the marker.</param>
 		/// <param name="isBottomUp">if set to <c>true</c> [is bottom up].</param>
-		/// <param name="allowedState">if set to <c>true</c> [allowed state].</param>
+		/// <param name="allowedState">
+		/// The initial allowed state of every position, also of those that a later change of the
+		/// counts adds.
+		/// </param>
 		public HathiContainerGrid(float x, float y, float distanceX, float distanceY, int countX, int countY, Color foreColor, float markerSize, bool isBottomUp, bool allowedState)
 		{
 			Initialize(x, y, distanceX, distanceY, countX, countY, foreColor, markerSize, isBottomUp, allowedState);
 		}
 
 		/// <summary>
+		/// Changes the counts of the grid positions in x and y in one step.
+		/// </summary>
+		/// <remarks>
+		/// Positions that exist before and after the change keep their allowed state. Added positions
+		/// get the allowed state that was given at construction. The state of dropped positions is
+		/// forgotten, so they start again with the initial state if they are added back later.
+		/// The origin, the distances and the marker size stay as they are.
+		/// </remarks>
+		/// <param name="countX">The new count x.</param>
+		/// <param name="countY">The new count y.</param>
+		public void ChangeCounts(int countX, int countY)
+		{
+			// Both counts are stored before the update, so the map is never shaped for a mix of an
+			// old and a new count.
+			this.countX = countX;
+			this.countY = countY;
+
+			UpdateAllowedPositions();
+		}
+
+		/// <summary>
 		/// Gets the allowed positions.
 		/// </summary>
 		/// <value>
@@ -145,7 +186,8 @@
 		{
 			get
 			{
-				// This returns the live dictionary, so callers change allowed flags in place.
+				// This returns the live dictionary, so callers change allowed flags in place. A
+				// change of the counts updates this same dictionary and does not replace it.
 				return allowedPositions;
 			}
 		}
@@ -154,6 +196,21 @@
 		/// Stores a bool inforation about the allowed vials in a grid.
 		/// </summary>
 		private Dictionary<int, Dictionary<int, bool>> allowedPositions;
+
+		/// <summary>
+		/// Stores the allowed state that was given at construction. Added positions start with it.
+		/// </summary>
+		private bool initialAllowedState;
+
+		/// <summary>
+		/// Stores the count of the X grid positions. Only ChangeCounts writes it.
+		/// </summary>
+		private int countX;
+
+		/// <summary>
+		/// Stores the count of the Y grid positions. Only ChangeCounts writes it.
+		/// </summary>
+		private int countY;
 
 		/// <summary>
 		/// Initializes the specified x.
@@ -174,29 +231,72 @@
 			Y = y;
 			DistanceX = distanceX;
 			DistanceY = distanceY;
-			CountX = countX;
-			CountY = countY;
 			this.foreColor = foreColor;
 			MarkerSize = markerSize;
 			IsBottomUp = isBottomUp;
 
 
+			// The map and the initial state must be set before the counts, because ChangeCounts
+			// fills the map with that state.
+			initialAllowedState = allowedState;
+			allowedPositions = new Dictionary<int, Dictionary<int, bool>>();
+
+			ChangeCounts(countX, countY);
+		}
+
+		/// <summary>
+		/// Brings the allowed positions in line with the current counts.
+		/// </summary>
+		/// <remarks>
+		/// The outer dictionary and the inner dictionaries of remaining columns are kept, so
+		/// references that callers hold stay valid.
+		/// </remarks>
+		private void UpdateAllowedPositions()
+		{
 			// The outer key is the x index, from 0 to countX - 1, and the inner key is the y
-			// index. A countY of zero or less creates no inner dictionaries, and the map is then
+			// index. A countY of zero or less leaves no inner dictionaries, and the map is then
 			// empty.
-			allowedPositions = new Dictionary<int, Dictionary<int, bool>>();
-
-			for (int i = 0; i < countX; i++)
-			{
+			int columnCount = countY > 0 ? countX : 0;
+
+			RemoveIndicesFrom(allowedPositions, columnCount);
+
+			for (int i = 0; i < columnCount; i++)
+			{
+				Dictionary<int, bool> column;
+
+				if (!allowedPositions.TryGetValue(i, out column))
+				{
+					column = new Dictionary<int, bool>();
+					allowedPositions.Add(i, column);
+				}
+
+				RemoveIndicesFrom(column, countY);
+
 				for (int j = 0; j < countY; j++)
 				{
-					// Each column's inner dictionary is created on its first y.
-					if (j == 0)
+					// A flag that is already there may have been changed by a caller and is kept.
+					if (!column.ContainsKey(j))
 					{
-						allowedPositions.Add(i, new Dictionary<int, bool>());
+						column.Add(j, initialAllowedState);
 					}
-
-					allowedPositions[i].Add(j, allowedState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all entries whose index is not below the specified count.
+		/// </summary>
+		/// <typeparam name="TValue">The type of the values.</typeparam>
+		/// <param name="entries">The entries by index.</param>
+		/// <param name="count">The count of indices to keep.</param>
+		private static void RemoveIndicesFrom<TValue>(Dictionary<int, TValue> entries, int count)
+		{
+			// The keys are copied, because the dictionary changes inside the loop.
+			foreach (int index in new List<int>(entries.Keys))
+			{
+				if (index >= count)
+				{
+					entries.Remove(index);
 				}
 			}
 		}
@@ -216,7 +316,8 @@
                 if (IsBottomUp)
                 {
 					// Bottom up puts y 0 on the last row. For example, with Y 10, DistanceY 5 and
-					// CountY 4, y 0 maps to 25 and y 3 maps to 10.
+					// CountY 4, y 0 maps to 25 and y 3 maps to 10. If CountY changes to 5, y 0 maps
+					// to 30. The allowed flags belong to the index and move along with it.
 					return new PointF(X + x * DistanceX, Y + (CountY - 1 - y) * DistanceY);
                 }
                 else
